An import mode with an unrecognised value, for example a stray number in the saved settings, is only noticed after the whole list of groups or users has been fetched from the directory. That costs a pointless query, and an unreachable server hides the real cause. An unknown mode should be refused with today's message before the directory is contacted.

The rules for reading and applying a mode are also written out twice, once for groups and once for users, so they can drift apart. They should exist once. Results for valid modes, and what loads today, must stay as they are.

The two public methods that compute the effective GUIDs, GetEffectiveGroupIDsToImport and GetEffectiveUserIDsToImport, have the same shape. Each tests for IncludeSelected and returns the selection, then asks the directory for its infos, collects the GUIDs, and only then switches on the mode. The default branch, which throws for an unknown mode, therefore sits behind the directory call. The comment in the group version says as much: the IncludeSelected check is the only test made before the call.

An unknown mode can really get that far. Load hands the attribute text to Enum.Parse, and Enum.Parse accepts numeric text as well as member names. It does not check that the number belongs to a declared member. The comment beside it says that text naming no member makes the parse throw, which holds for a word such as "sometimes" but not for digits. The public property setters can probably be given a cast number in the same way, though I expect that to be rarer.

Take importGroupMode="7", assuming no member carries that number. Today Load stores the value 7 without complaint. GetEffectiveGroupIDsToImport finds that it is not IncludeSelected, calls ad.GetGroupInfos, builds the full list of GUIDs, and then throws "Unknown group import mode 7." If GetGroupInfos itself fails, the caller sees that failure instead and never learns that the setting is at fault. Under the new lines the same value reaches the default branch straight away, the message is identical, and GetGroupInfos is never called.

The smallest remedy would be a second check ahead of each query. That would leave six mode tests where there are already two too many, and the knowledge of which modes exist would be spread further. The cause is that the decision about the mode is split into a test before the query and a switch after it, so I prefer one switch that runs first and lets each branch decide whether it needs the directory.

Since the group and user versions differ only in their mode field, their list, the directory call and one word in the message, that switch belongs in one private static method, getEffectiveIDs. It takes the mode, the selected GUIDs, a delegate that fetches the directory's GUIDs, and the word for the message. The public methods keep their signatures and shrink to one call each.

The delegate matters. If the public method passed an already fetched sequence, the query would run before the switch and nothing would be gained; it would even start querying in IncludeSelected mode, which avoids it today. With a Func<IEnumerable<Guid>>, the query runs only when the All or ExcludeSelected branch invokes it, and each of those invokes it once.

A null result from GetGroupInfos or GetUserInfos counts as no entries today, and that has to survive. The lambda uses the null-conditional operator in front of Select, so a null result becomes a null sequence, and a small helper, toIDList, turns null into an empty list and anything else into a new list. All then yields an empty list, and so does ExcludeSelected, just as before.

I also want the results to stay materialised. Select is lazy, and returning it directly from the All branch would postpone the enumeration until the caller iterates, perhaps more than once. Both directory branches therefore return a List built before the method returns. For a directory with groups A, B and C and a selection of B, ExcludeSelected gives A and C in directory order, both under the present lines and the new ones, and All gives A, B and C.

IncludeSelected returns the configuration's own list rather than a copy, and the present comment points out that changing the result changes the selection. That may look like something to tidy, but a caller could rely on it, so the shared method returns the very list it is given. The comment moves along with the behaviour, since it now covers both kinds.

On the loading side, the mode handling is the same story: two copies of reading an attribute, treating missing or empty text as All, and otherwise parsing without regard to case. Each copy sits behind its own test that node.Attributes is not null, although the block just above already makes that test for the other attributes. One helper, readImportMode, can hold the rule, and its two calls fit at the end of that existing block. A node without attributes still leaves both modes untouched, and the group mode is still read before the user mode.

I considered refusing undefined numbers in readImportMode, as that would be the earliest moment. The collection loads its configurations one node after another, so an exception there would probably keep the project's settings from being read at all, including settings that load today. Somebody with a bad number needs to be able to open the configuration to correct it. So loading stays as tolerant as it is, words that match no member still fail with the exception from Enum.Parse, and the refusal comes when the mode is applied. The comment should say this about numbers, because the present wording suggests otherwise.

For a caller, the visible difference is confined to unknown modes. The exception type and the text remain, with "group" or "user" filled in by the argument. What changes is that no directory query precedes it, and that when the directory is also failing, the mode error is now the one that surfaces. Even a null ActiveDirectory argument combined with an unknown mode now gives the mode error, since the lambda never runs; with All it still fails on the null reference as it does today.

Tests should pin the unknown mode first: for both kinds, set a mode outside the declared members, pass null as the directory, and expect the ZpRuntimeBusinessLogicException with the right word in its message. Passing null is a cheap proof that the directory is not touched. IncludeSelected with null should return the same list instance as the matching selection property. If the directory class can be substituted in tests, which I still have to check, All and ExcludeSelected deserve cases with a null result, with overlapping GUIDs, and with a selected GUID that the directory does not know.

For loading, the cases worth holding are a missing attribute and an empty one, which both give All, a lower-case member name, a word that matches nothing and throws, and a number that loads and is then refused on use. Each should be run for importGroupMode and importUserMode with different values in the same node, because the mistake most likely to creep in when two copies become one is wiring the user side to the group field. The stored form needs no change, since the attribute names and accepted texts are the same.

@@ -207,36 +207,13 @@
 
         /// <summary>
         /// In IncludeSelected mode the directory is not queried; in All and ExcludeSelected the
-        /// group GUIDs come from ad.GetGroupInfos.
+        /// group GUIDs come from ad.GetGroupInfos. Any other mode is refused before the directory
+        /// is queried.
         /// </summary>
         public IEnumerable<Guid> GetEffectiveGroupIDsToImport(ActiveDirectory ad)
         {
-            // Returns the field list itself, so changing the result changes this configuration's
-            // selection.
-            if (_importGroupMode == ActiveDirectoryImportMode.IncludeSelected) return _selectedGroupIDs;
-
-            var allGroupGuids = new List<Guid>();
-            var infos = ad.GetGroupInfos();
-
-            // A null result from the directory is treated as no groups, giving an empty list in
-            // All and ExcludeSelected modes.
-            if (infos != null)
-                allGroupGuids.AddRange(infos.Select(info => info.Guid));
-
-            switch (_importGroupMode)
-            {
-                case ActiveDirectoryImportMode.All:
-                    return allGroupGuids;
-                case ActiveDirectoryImportMode.ExcludeSelected:
-                    // Example: the directory returns groups A, B and C, and B is selected, so
-                    // ExcludeSelected returns A and C; a selected GUID absent from the directory
-                    // has no effect.
-                    return allGroupGuids.Where(guid => !_selectedGroupIDs.Contains(guid)).ToList();
-                default:
-                    // Reached only after the directory has already been queried, since the
-                    // IncludeSelected check is the only test made before the call.
-                    throw new ZpRuntimeBusinessLogicException($"Unknown group import mode {_importGroupMode}.");
-            }
+            return getEffectiveIDs(_importGroupMode, _selectedGroupIDs,
+                () => ad.GetGroupInfos()?.Select(info => info.Guid), "group");
         }
 
 
@@ -246,23 +223,8 @@
         /// </summary>
         public IEnumerable<Guid> GetEffectiveUserIDsToImport(ActiveDirectory ad)
         {
-            if (_importUserMode == ActiveDirectoryImportMode.IncludeSelected) return _selectedUserIDs;
-
-            var allUserGuids = new List<Guid>();
-            var infos = ad.GetUserInfos();
-
-            if (infos != null)
-                allUserGuids.AddRange(infos.Select(info => info.Guid));
-
-            switch (_importUserMode)
-            {
-                case ActiveDirectoryImportMode.All:
-                    return allUserGuids;
-                case ActiveDirectoryImportMode.ExcludeSelected:
-                    return allUserGuids.Where(guid => !_selectedUserIDs.Contains(guid)).ToList();
-                default:
-                    throw new ZpRuntimeBusinessLogicException($"Unknown user import mode {_importUserMode}.");
-            }
+            return getEffectiveIDs(_importUserMode, _selectedUserIDs,
+                () => ad.GetUserInfos()?.Select(info => info.Guid), "user");
         }
 
 
@@ -287,38 +249,8 @@
                 XmlHelper.ReadAttribute(out _disconnectUsersFromNonMemberGroups,
                     node.Attributes["disconnectUsersFromNonMemberGroups"]);
                 XmlHelper.ReadAttribute(out _connectUsersWithGroups, node.Attributes["connectUsersWithGroups"]);
-            }
-            {
-                string tmp;
-                if (node.Attributes != null)
-                {
-                    XmlHelper.ReadAttribute(out tmp, node.Attributes["importGroupMode"]);
-                    // A missing or empty mode attribute means All.
-                    if (string.IsNullOrEmpty(tmp))
-                    {
-                        _importGroupMode = ActiveDirectoryImportMode.All;
-                    }
-                    else
-                    {
-                        // Parsing ignores case, so "all" and "All" both match; text that names no
-                        // member makes Enum.Parse throw and stops the load.
-                        _importGroupMode = (ActiveDirectoryImportMode) Enum.Parse(typeof (ActiveDirectoryImportMode),
-                            tmp, true);
-                    }
-                }
-                if (node.Attributes != null)
-                {
-                    XmlHelper.ReadAttribute(out tmp, node.Attributes["importUserMode"]);
-                    if (string.IsNullOrEmpty(tmp))
-                    {
-                        _importUserMode = ActiveDirectoryImportMode.All;
-                    }
-                    else
-                    {
-                        _importUserMode = (ActiveDirectoryImportMode) Enum.Parse(typeof (ActiveDirectoryImportMode),
-                            tmp, true);
-                    }
-                }
+                _importGroupMode = readImportMode(node.Attributes["importGroupMode"]);
+                _importUserMode = readImportMode(node.Attributes["importUserMode"]);
             }
 
             // Cleared first so that loading into an instance that already has GUIDs replaces them
@@ -359,6 +291,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a group or user import mode; a missing or empty attribute means All.
+        /// </summary>
+        static ActiveDirectoryImportMode readImportMode(XmlAttribute attribute)
+        {
+            string text;
+            XmlHelper.ReadAttribute(out text, attribute);
+            if (string.IsNullOrEmpty(text))
+            {
+                return ActiveDirectoryImportMode.All;
+            }
+
+            // Parsing ignores case, so "all" and "All" both match; a word that names no member
+            // makes Enum.Parse throw and stops the load. A number is accepted even if no member
+            // has it, so the settings can still be opened; getEffectiveIDs refuses it on use.
+            return (ActiveDirectoryImportMode) Enum.Parse(typeof (ActiveDirectoryImportMode), text, true);
         }
 
         /// <summary>
@@ -413,6 +363,42 @@
                     userIDToImportElem.SetAttribute("userID", guid.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies an import mode, for groups and users alike. The mode is decided first, so
+        /// queryDirectoryIDs runs only in the modes that need the directory.
+        /// </summary>
+        static IEnumerable<Guid> getEffectiveIDs(
+            ActiveDirectoryImportMode mode,
+            List<Guid> selectedIDs,
+            Func<IEnumerable<Guid>> queryDirectoryIDs,
+            string kind)
+        {
+            switch (mode)
+            {
+                case ActiveDirectoryImportMode.IncludeSelected:
+                    // Returns the given list itself, so changing the result changes the
+                    // configuration's selection.
+                    return selectedIDs;
+                case ActiveDirectoryImportMode.All:
+                    return toIDList(queryDirectoryIDs());
+                case ActiveDirectoryImportMode.ExcludeSelected:
+                    // Example: the directory returns A, B and C, and B is selected, so
+                    // ExcludeSelected returns A and C; a selected GUID absent from the directory
+                    // has no effect.
+                    return toIDList(queryDirectoryIDs()).Where(guid => !selectedIDs.Contains(guid)).ToList();
+                default:
+                    throw new ZpRuntimeBusinessLogicException($"Unknown {kind} import mode {mode}.");
+            }
+        }
+
+        /// <summary>
+        /// A null result from the directory is treated as no entries.
+        /// </summary>
+        static List<Guid> toIDList(IEnumerable<Guid> directoryIDs)
+        {
+            return directoryIDs == null ? new List<Guid>() : directoryIDs.ToList();
         }
 
         /// <summary>
